HUD children that share the same stableType have no defined order among themselves, so they can trade places whenever the table or grid is laid out again. Children of equal type should keep their order in the hierarchy, so HUD entries don't jump around.

CustomSort ends by comparing the two stableType values as integers, right against left, and returns that result directly. That settles the order between different types, but two children with the same type compare as 0. The same happens to any two children without a HUDType, since both count as NONE. A result of 0 leaves their order up to whatever sort calls the method. The UITable and UIGrid probably hand this callback to List.Sort, which is documented as unstable, so equal elements may come out in a different order from the one they went in with. Adding a child of another type could then be enough to make two equal entries swap on the next layout.

The comparison itself is the right place to fix this, because both layouts named in the header use the same CustomSort. When the types differ I return the type result exactly as before. Only when it is 0 do I compare GetSiblingIndex of left against right, ascending. The children being sorted should all sit under one parent, so their indices are distinct and make a natural tie-break. Comparing names would also give a fixed order, but it would reshuffle entries by label and still tie on identical names.

With left type 2 and right type 5, the present code returns 1 and so does the new code, so left still goes after right. With two children of type 5 at sibling indices 0 and 3, the present code returns 0 whichever way round they are passed. The new code returns -1 when index 0 is on the left and 1 when it is on the right. Comparing a transform with itself still gives 0.

CustomSort is public, so a direct caller would now see a nonzero result for two different siblings of equal type; HUDText only adds the component, so it is unaffected. The header comment should state the tie rule too. A test should pin down that higher types still come first, that equal types follow sibling order in both argument orders, and that several children without a HUDType stay in hierarchy order.

@@ -1,7 +1,8 @@
 /*
  * Makes a UITable and a UIGrid on this object, if present, order their children by each child's
- * HUDType stableType, highest value first. Awake sets the Custom sorting mode and hooks up
- * CustomSort, and Start then triggers a layout pass so that order takes effect.
+ * HUDType stableType, highest value first. Children of equal type keep their hierarchy order.
+ * Awake sets the Custom sorting mode and hooks up CustomSort, and Start then triggers a layout
+ * pass so that order takes effect.
  */
 using UnityEngine;
 
@@ -77,7 +78,15 @@
 
             // Right is compared against left, so the order is descending: left 2 and right 5 gives
             // 1, which places left after right. A child without HUDType counts as NONE.
-            return ((int)_StableType_right).CompareTo((int)_StableType_left);
+            int result = ((int)_StableType_right).CompareTo((int)_StableType_left);
+            if (0 != result)
+            {
+                return result;
+            }
+
+            // Equal types fall back to sibling order, lowest index first. Returning 0 for them would
+            // let an unstable sort swap them from one layout pass to the next.
+            return l.GetSiblingIndex().CompareTo(r.GetSiblingIndex());
         }
 
         if (null == l && null == r)
